When running a program on a mobile device, or compiling the assemblies, ends unsuccessfully without an exception, the output section closes as failed and these operations say nothing about why. The person reading it cannot tell whether the command could not be built, was rejected before running, or failed while running. Nor can they see which device, program or compiler values were in play. An unsuccessful result, including one caused by an exception, should state in the output how far the operation got and which values it was using. Successful runs and returned results must stay as they are.

Both operations treat failure in two ways. If something throws, the catch block logs the exception and writes its text to the output. If a call simply returns false, nothing in these methods writes anything: success stays false and the section is closed with that value. The second case is the harder one to diagnose, because the only trace these methods leave is a failed section.

In Execute the cause is the single condition that joins BuildCommand, TestCommand and ExecuteCommand. The first false ends the chain, and by the time the condition has been evaluated there is no record of which call it was. PostCompileList has the same shape with two calls, BuildCommand and ExecuteCommand, folded into one assignment. The called methods may well print something of their own in some cases, and that still has to be checked, but these operations should not depend on it to say where they stopped.

The exception path has a milder form of the same gap. The exception text says what went wrong, but not which device or program the run was aimed at, and the tokens that hold those values are local to the try block, so neither catch nor finally can reach them. I therefore want the tokens, the command text and a short description of the current step declared before the try, so that whatever way the operation ends, the facts gathered so far are still available.

My approach is to keep a step string that moves forward just before each call, and to report it in the finally block when success is false, ahead of EndSection. That gives one reporting point per method for both a false return and an exception, and the lines land inside the section they belong to. The alternative is an error line in an else branch after every call plus another in the catch, which repeats the same values several times and is easy to leave incomplete when a step is added later. Since the catch runs first, the exception text comes out before the summary.

The order of calls and the point at which success becomes true need care. It is tempting to write success = BuildCommand(...) and then continue while it is true, but then an exception in TestCommand would leave success at true and the method would report a good run. I nest the conditions instead, so that success is assigned only from the last call. An exception anywhere still leaves it false, and each call still happens only when the previous one passed.

PostCompileList also has a rule that must survive: when BuildCommand returns true and commandLines is null, there is nothing to run and the result is success. The new assignment keeps the same null test in front of ExecuteCommand, so that case returns true and prints nothing extra. Execute has no such allowance today, and I leave that alone, because what TestCommand does with a null command is its own affair.

For the values, I print a chosen set of tokens instead of everything in the dictionary. Execute shows ModelPath, GxObjName, Device and DEPLOY_MOBILE_SDK, while the assembly build shows ModelPath and Compiler. Other entries would be noise. A token that is absent and a token that is present but blank are different faults, so they read as (missing) and (empty). If the failure comes before the tokens exist, only the step line appears, and the command line is printed only when there is one.

Take a run where GxObjName is customer, ModelPath is C:\Models\Shop, Device is blank and TestCommand returns false. Under the present lines the condition is false, success stays false, and the method itself writes nothing before closing the section. Under the new lines the output gains "Execution stopped while checking the command.", followed by the model path, customer as the object name, Device as (empty), the SDK value and the command. For an assembly build where BuildCommand returns false, the first line is "Assemblies Compilation stopped while building the command.", again where nothing is written today.

I word the message as "stopped" and not "failed", because ExecuteCommand probably also returns false when someone cancels a running process, and "stopped" is true either way. The extra text goes through AddErrorLine, which the catch blocks already use, and only when the section is about to close as unsuccessful. The wording is plain English in the code, as the section names are; moving it to the Messages resources would mean touching another file, so I leave that for later.

A test should make each of the three calls in Execute return false in turn and check that the step named is the right one, that later calls are not made, and that the result is false. It should also throw from TestCommand and check that the result is still false and that the exception text precedes the step line. For PostCompileList it should pin the null command as a success with no error lines, and for both methods that a successful run adds nothing to the output.

@@ -97,12 +97,18 @@
 			string section = Messages.AssembliesCompilation;
 			output.StartSection(sectionName, section);
 			bool success = false;
+			string step = "reading the model values";
+			IDictionary<string, string> tokens = null;
+			string commandLines = null;
 			try
 			{
-				IDictionary<string, string> tokens = this.GetModelTokens(model);
-				string commandLines;
-				success = BuildCommand(model, tokens, false, false, Guid.Empty, string.Empty, EntryName.PostCompile, out commandLines) &&
-					(commandLines == null || ExecuteCommand(tokens, commandLines, true));
+				tokens = this.GetModelTokens(model);
+				step = "building the command";
+				if (BuildCommand(model, tokens, false, false, Guid.Empty, string.Empty, EntryName.PostCompile, out commandLines))
+				{
+					step = "running the command";
+					success = commandLines == null || ExecuteCommand(tokens, commandLines, true);
+				}
 				
 			}
 			catch (Exception e)
@@ -112,6 +118,9 @@
 			}
 			finally
 			{
+				// Reported here so that a false result and an exception are both covered.
+				if (!success)
+					ReportStoppedStep(output, sectionName, step, tokens, commandLines, "ModelPath", "Compiler");
 				output.EndSection(sectionName, section, success);
 			}
 			return success;
@@ -161,6 +170,9 @@
 			const string sectionName = "Execution";
 			output.StartSection(sectionName, Messages.Execution);
 			bool success = false;
+			string step = "resolving the program";
+			IDictionary<string, string> tokens = null;
+			string commandLines = null;
 			try
 			{
 				Guid type;
@@ -169,12 +181,19 @@
 				string similarTypeMain;
 				GetProgramInfo(model, objKey, out type, out name, out isMain, out similarTypeMain);
 				
-				IDictionary<string, string> tokens = GetTokens(model, type, name, isMain, execParams);
-				string commandLines;
-				if (BuildCommand(model, tokens, false, false, type, similarTypeMain, EntryName.Execute, out commandLines) &&
-					TestCommand(model, tokens, commandLines, true) &&
-					ExecuteCommand(tokens, commandLines, true))
-					success = true;
+				step = "reading the values for program " + name;
+				tokens = GetTokens(model, type, name, isMain, execParams);
+				step = "building the command";
+				if (BuildCommand(model, tokens, false, false, type, similarTypeMain, EntryName.Execute, out commandLines))
+				{
+					step = "checking the command";
+					if (TestCommand(model, tokens, commandLines, true))
+					{
+						// Only the last call sets success, so an exception always leaves it false.
+						step = "running the command";
+						success = ExecuteCommand(tokens, commandLines, true);
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -183,6 +202,8 @@
 			}
 			finally
 			{
+				if (!success)
+					ReportStoppedStep(output, sectionName, step, tokens, commandLines, "ModelPath", "GxObjName", "Device", "DEPLOY_MOBILE_SDK");
 				output.EndSection(sectionName, Messages.Execution, success);
 				// Clears the base class's process reference after every run, whether it succeeded
 				// or threw.
@@ -198,5 +219,32 @@
 		{
 			return pgmType != ObjClass.WebPanel;
 		}
+
+		/// <summary>
+		/// Writes the step an unsuccessful operation had reached, the named token values and the
+		/// command. Tokens and command are left out when the operation stopped before having them.
+		/// </summary>
+		private static void ReportStoppedStep(IOutputService output, string operation, string step, IDictionary<string, string> tokens, string commandLines, params string[] tokenNames)
+		{
+			output.AddErrorLine(operation + " stopped while " + step + ".");
+			if (tokens != null)
+			{
+				foreach (string tokenName in tokenNames)
+					output.AddErrorLine("  " + tokenName + ": " + DescribeToken(tokens, tokenName));
+			}
+			if (!string.IsNullOrEmpty(commandLines))
+				output.AddErrorLine("  Command: " + commandLines);
+		}
+
+		/// <summary>
+		/// Tells a token that was never set apart from one that was set to nothing.
+		/// </summary>
+		private static string DescribeToken(IDictionary<string, string> tokens, string tokenName)
+		{
+			string value;
+			if (!tokens.TryGetValue(tokenName, out value))
+				return "(missing)";
+			return string.IsNullOrEmpty(value) ? "(empty)" : value;
+		}
 	}
 }
